In the user class, several rules for reading user data are written out twice. The condition that decides which rights a user holds through his groups stands in both rights queries. The test for whether a stored flag counts as set is repeated for nAktiv and Admin. Firma and Steuerzone each carry their own copy of the same join over tBenutzerFirma. Anyone who corrects one copy can easily miss the other, and the answers then drift apart. Each rule should exist once. Queries, parameters, results and the public members must stay exactly as they are.

Three rules in this class exist as pairs of copies. AktiveMdeRechte and RechteAktiv both restrict tRecht with the same subquery over tRechte and tRechtBenutzerGruppenZuordnung. The getters of nAktiv and Admin both fetch a string and compare it with "1" and, ignoring case, with "True". Firma and Steuerzone both select the first record whose kFirma is linked to the user through tBenutzerFirma. None of these copies is wrong today. The weakness is that nothing keeps the two halves of a pair equal when one of them is changed.

The rights pair matters most. Both getters answer which rights the user has, one for all rights and one only for those under rcMDE. The login code builds its MdeRechtModel objects from AktiveMdeRechte, while the session model looks in RechteAktiv for a right with kRecht 167. If the group condition changed in only one query, the two parts of the program would judge the same user by different rules, and no compiler message would point to it.

For the rights I put the shared condition into a private constant, cSqlRechtDesBenutzers. It starts at "t.kRecht IN (" and ends with the closing bracket of the subquery, so the word WHERE and any ORDER BY stay with the query that uses it. The condition depends on the alias t for tRecht and on the parameter @kBenutzer. Both queries already use that alias and pass that parameter, and the comment on the constant states both requirements.

I considered going further and moving the whole loading of a rights list into one method that takes the SQL and the parameters. The two calls of fillListFromDB pass different numbers of pelriTix arguments, so such a method would have to forward an array. I would first have to check that fillListFromDB accepts one. The calls themselves are short and hold no rule that could drift, so I leave them in the getters and share only the condition. Building RechteAktiv out of AktiveMdeRechte is not an option either, because the latter covers only the tree below rcMDE.

For the flags a small private method istGesetzt takes the field name and holds the comparison. With a stored value that get returns as "True", the present nAktiv getter fails the comparison with "1", passes the case-insensitive one and gives true. The new getter runs the same two comparisons inside istGesetzt and also gives true. With "0" both comparisons fail, before and after, and the result is false. A null would also give false in both forms, because neither the == operator nor the static string.Equals throws on null.

The setter of nAktiv keeps writing 1 or 0, and Admin stays without a setter. I keep the two accepted spellings exactly as they are. It is tempting to reduce them to one, but the string probably depends on how the column type is converted on the way out of the database, and a narrower test could turn an active user into an inactive one. That would be a change of behaviour, which this work must not bring.

For Firma and Steuerzone the two statements differ only in the table and in the column they sort by. A private static method, sqlErsterSatzDerFirma, takes these two names and returns the statement. For "tFirma" and "kFirma" it yields SELECT TOP 1 tFirma.* FROM tFirma JOIN tBenutzerFirma ON tBenutzerFirma.kFirma = tFirma.kFirma WHERE tBenutzerFirma.kBenutzer = @kBenutzer ORDER BY tFirma.kFirma, which is the present text character for character. For "tSteuerzone" and "kSteuerzone" the join still uses tSteuerzone.kFirma, while the sort uses tSteuerzone.kSteuerzone. That difference is why the sort column has to be a parameter of its own.

A generic method that also creates and fills the object would save a few more lines. It would need a constraint saying that cylatroFirma and cylatroSteuerzone share a base type with a suitable fillFromDB. That is probably true, but it ties this class to more than it needs. Returning only the statement leaves both fillFromDB calls with the same argument types as now. Both names handed to the method are literals in this class, and the user's key still travels as the parameter @kBenutzer.

Callers should notice nothing. AktiveMdeRechte, RechteAktiv, nAktiv, Admin, Firma and Steuerzone keep their names and types, and the three new members are private. The setup wizard, for example, still reads cLand from Firma as before. The order of the MDE rights also stays, because ORDER BY t.nSort remains in that query, and RechteAktiv still asks for no order. The only technical difference is that the two statements for Firma and Steuerzone are now put together at run time, which is negligible next to the database call that follows.

The places where a slip is likely are the blanks at the seams of the strings. " ORDER BY t.nSort" needs its leading blank after the closing bracket, and "WHERE " needs its trailing one. A test should therefore load both rights lists for a user who has one active and one inactive right below rcMDE, and expect only the active one in each. It should also check the flags for "1", "True", "true" and "0". Finally, for a user with two linked firms, it should expect the Firma with the lowest kFirma and the Steuerzone with the lowest kSteuerzone.

@@ -60,22 +60,26 @@
                 lRechte.fillListFromDB("WITH r AS (SELECT kRecht, 1 AS Ebene FROM tRecht WHERE kRechtVater = @kMDE " +
                     "UNION ALL SELECT t.kRecht, r.Ebene + 1 FROM tRecht t JOIN r ON t.kRechtVater = r.kRecht) " +
                     "SELECT t.*, r.Ebene FROM r JOIN tRecht t ON t.kRecht = r.kRecht " +
-                    "WHERE t.kRecht IN (SELECT g.kRecht FROM tRechte g JOIN tRechtBenutzerGruppenZuordnung z ON z.kRechtBenutzerGruppe = g.kRechtBenutzerGruppe " +
-                    "WHERE z.kBenutzer = @kBenutzer AND g.nAktiv = 1) ORDER BY t.nSort", true,
+                    "WHERE " + cSqlRechtDesBenutzers + " ORDER BY t.nSort", true,
                     new pelriTix("@kMDE", (int)BenutzerRecht.rcMDE), new pelriTix("@kBenutzer", kBenutzer));
                 return lRechte.lObject;
             }
         }
 
+        /// <summary>
+        /// Die Bedingung an tRecht (Alias t), dass der Benutzer (@kBenutzer) das Recht über eine seiner Gruppen hat.
+        /// </summary>
+        private const string cSqlRechtDesBenutzers =
+            "t.kRecht IN (SELECT g.kRecht FROM tRechte g JOIN tRechtBenutzerGruppenZuordnung z ON z.kRechtBenutzerGruppe = g.kRechtBenutzerGruppe " +
+            "WHERE z.kBenutzer = @kBenutzer AND g.nAktiv = 1)";
+
         /// <summary>Alle Rechte, die der Benutzer hat.</summary>
         public System.Collections.Generic.List<cylatroRecht> RechteAktiv
         {
             get
             {
                 var lRechte = new cylatroObjectList<cylatroRecht>();
-                lRechte.fillListFromDB("SELECT t.* FROM tRecht t " +
-                    "WHERE t.kRecht IN (SELECT g.kRecht FROM tRechte g JOIN tRechtBenutzerGruppenZuordnung z ON z.kRechtBenutzerGruppe = g.kRechtBenutzerGruppe " +
-                    "WHERE z.kBenutzer = @kBenutzer AND g.nAktiv = 1)", true,
+                lRechte.fillListFromDB("SELECT t.* FROM tRecht t WHERE " + cSqlRechtDesBenutzers, true,
                     new pelriTix("@kBenutzer", kBenutzer));
                 return lRechte.lObject;
             }
@@ -120,22 +124,23 @@
         /// <summary>Wahr, wenn der Benutzer aktiv ist (nAktiv).</summary>
         public bool nAktiv
         {
-            get
-            {
-                string cWert = get("nAktiv", true);
-                return cWert == "1" || string.Equals(cWert, "True", System.StringComparison.OrdinalIgnoreCase);
-            }
+            get { return istGesetzt("nAktiv"); }
             set { set("nAktiv", value ? 1 : 0); }
         }
 
         /// <summary>Wahr, wenn der Benutzer Administrator ist (nAdmin).</summary>
         public bool Admin
         {
-            get
-            {
-                string cWert = get("nAdmin", true);
-                return cWert == "1" || string.Equals(cWert, "True", System.StringComparison.OrdinalIgnoreCase);
-            }
+            get { return istGesetzt("nAdmin"); }
+        }
+
+        /// <summary>
+        /// Wahr, wenn das Feld <paramref name="cFeld"/> gesetzt ist: als "1" oder als "True" in beliebiger Groß- und Kleinschreibung.
+        /// </summary>
+        private bool istGesetzt(string cFeld)
+        {
+            string cWert = get(cFeld, true);
+            return cWert == "1" || string.Equals(cWert, "True", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Das Salz des Benutzers, mit dem der Datentresor aus seinem Passwort den Schlüssel seiner Fächer ableitet (iSalt).</summary>
@@ -171,7 +176,7 @@
             get
             {
                 var oFirma = new cylatroFirma();
-                oFirma.fillFromDB("SELECT TOP 1 tFirma.* FROM tFirma JOIN tBenutzerFirma ON tBenutzerFirma.kFirma = tFirma.kFirma WHERE tBenutzerFirma.kBenutzer = @kBenutzer ORDER BY tFirma.kFirma",
+                oFirma.fillFromDB(sqlErsterSatzDerFirma("tFirma", "kFirma"),
                     new pelriTix("@kBenutzer", kBenutzer));
                 return oFirma;
             }
@@ -188,10 +193,22 @@
             get
             {
                 var oSteuerzone = new cylatroSteuerzone();
-                oSteuerzone.fillFromDB("SELECT TOP 1 tSteuerzone.* FROM tSteuerzone JOIN tBenutzerFirma ON tBenutzerFirma.kFirma = tSteuerzone.kFirma WHERE tBenutzerFirma.kBenutzer = @kBenutzer ORDER BY tSteuerzone.kSteuerzone",
+                oSteuerzone.fillFromDB(sqlErsterSatzDerFirma("tSteuerzone", "kSteuerzone"),
                     new pelriTix("@kBenutzer", kBenutzer));
                 return oSteuerzone;
             }
         }
+
+        /// <summary>
+        /// Die Abfrage des ersten Satzes aus <paramref name="cTabelle"/> (nach <paramref name="cSchluessel"/>),
+        /// dessen kFirma dem Benutzer (@kBenutzer) über tBenutzerFirma zugeordnet ist.
+        /// </summary>
+        private static string sqlErsterSatzDerFirma(string cTabelle, string cSchluessel)
+        {
+            return "SELECT TOP 1 " + cTabelle + ".* FROM " + cTabelle +
+                " JOIN tBenutzerFirma ON tBenutzerFirma.kFirma = " + cTabelle + ".kFirma" +
+                " WHERE tBenutzerFirma.kBenutzer = @kBenutzer" +
+                " ORDER BY " + cTabelle + "." + cSchluessel;
+        }
     }
 }
